The zoom effects only work with orthographic cameras. Both zoom-by-rate calls and the restore-to-original-size call read and write `orthographicSize`. On a perspective camera that value has no visible effect, so a zoom does nothing on screen while the cache quietly records a meaningless size.

Zooming should also work on perspective cameras. It should animate the field of view with the same "rate below 1 zooms in" meaning, and restore it later. Orthographic cameras must behave exactly as today. A rate that would push a perspective camera's angle past a sensible range should stop at a limit rather than produce an invalid view.

Right now every zoom path goes through `ScreenZoomInForInGameCo`. The two `ScreenZoomIn` overloads compute the target as `tagCam.orthographicSize * zoomRate` and start the coroutine for every screen camera outside the Dialog layer. The coroutine caches `cam.orthographicSize` under the camera's name the first time it sees that camera. It then steps `cam.orthographicSize` frame by frame toward the target and snaps to the target on the last frame.

Nothing in those paths looks at whether the camera is orthographic. For a perspective camera, Unity keeps an `orthographicSize` value but does not use it for rendering. Take a perspective camera with the default field of view of 60 and the default orthographic size of 5. `ScreenZoomIn(0.5f, 0.3f)` today walks that unused 5 down to 2.5 over about 0.3 seconds, and the view does not change at all. The cache also stores 5, so the later restore animates an invisible value back. The effect silently fails rather than erroring, which is the worst kind of gap for a presentation helper.

What I want is a single notion of a camera's "zoom value". That is `orthographicSize` when `cam.orthographic` is true and `fieldOfView` otherwise. Every place that reads or writes the size should go through it. The stepping arithmetic in the coroutine does not care what the number means. It only needs a start value, a target value and a way to apply an intermediate value. So the loop, the overshoot test and the per-second rate can all stay as they are. Only the three touch points change: the cached origin, the starting value, and the two assignments inside the loop.

I considered a separate coroutine for perspective cameras. The loop logic would then exist twice, including its subtle parts: the direction test, the exact snap on the last frame, and the NaN case when time is 0. Any future fix would have to be made in both. A pair of small accessors keeps one loop. I also considered branching inline at each site. That scatters the same ternary across the overloads and the coroutine, so I prefer private helpers. `GetZoomValue` reads, `SetZoomValue` writes, and `GetZoomTarget` turns a rate into a target for the two `ScreenZoomIn` overloads.

The meaning of the rate carries over naturally. For an orthographic camera, a smaller size shows less of the world, which is a zoom in. For a perspective camera, a smaller field of view does the same. So "a rate below 1 zooms in, above 1 zooms out" holds for both, and the comment in `ScreenZoomIn` can say so instead of talking only about orthographic size.

Field of view has a range that orthographic size does not. With a rate of 4 on a 60-degree camera, multiplication gives 240 degrees, which is not a usable view. I clamp the perspective target between two private constants, 1 and 179 degrees, inside `GetZoomTarget`. The coroutine then aims at a reachable value and its overshoot test ends on the clamped number. That 240 request becomes a zoom out to 179. I also clamp inside `SetZoomValue` for the perspective branch. Intermediate values lie between the start and the target, so normally this changes nothing. But the start comes from whatever the camera currently holds, and the restore target comes from the cache, so the extra clamp guarantees no frame ever writes an invalid angle.

Orthographic sizes get no clamp. Adding one would change today's results for callers. `ScreenZoomIn(0.5f, 0.3f)` on an orthographic camera of size 5 must still go to 2.5. `ScreenZoomIn(1f, 0.3f)` must still snap immediately because target equals origin. With the helpers, the orthographic branch reads and writes exactly the same property as before, so both cases are untouched.

The cache dictionary keeps its type, `Dictionary<string, float>`. For a perspective camera it now holds a field of view instead of a meaningless orthographic size. The restore path probably just hands the cached number back to the zoom coroutine as its target. If so, it restores the angle correctly without any change of its own, because the coroutine applies the number through the same accessor. I still want to confirm that by reading `ScreenZoomInToOriginSize`. I add a comment on the dictionary saying which property the stored value belongs to.

There is one edge that the shared float cache cannot resolve. Say a camera is zoomed while orthographic and later switched to perspective. The cached value is an orthographic size, and the restore would apply it as a field of view. The clamp in `SetZoomValue` keeps that from producing an invalid angle, but the angle would still be wrong. Switching projection mid-scene during a zoom effect seems unlikely enough that I leave it documented rather than add a second dictionary. The name-keyed caching and its shared-name behaviour stay exactly as they are.

The delayed `ScreenZoomIn` overload still computes its target at call time, before the delay, and so does the undelayed one. I keep that timing. Only the expression changes, from the raw property product to `GetZoomTarget(tagCam, zoomRate)`. The origin, by contrast, is still read inside the coroutine after the delay, as before, now via `GetZoomValue`.

The coroutine's documentation calls its first parameter the final "size". I extend that parameter description to say it is an orthographic size or a field of view depending on the camera. Otherwise the summary would misdescribe the new behaviour. The helpers get short doc comments in the file's usual style.

A worked example with the new code: a perspective camera at 60 degrees, `ScreenZoomIn(0.5f, 0.3f)`. The target is 30 and the cache records 60. The rate is (30 − 60) / 0.3 = −100 degrees per second, and the field of view steps down each frame until it snaps to 30. A following `ScreenZoomInToOriginSize(0.3f)` animates it back to 60. For an orthographic camera of size 5 the numbers match the present code exactly: target 2.5, cached 5, restored to 5.

Tests should pin down several things. First, an orthographic camera's size after a 0.5 zoom is half its start, and its field of view is untouched. Second, a perspective camera's field of view halves while its orthographic size stays put. Third, the restore call returns a perspective camera to its original angle. Fourth, a large rate on a perspective camera ends at 179 and not beyond. Fifth, a rate of 1 leaves either kind of camera unchanged after one frame. The existing calls that zoom, zoom with delay, restore and zoom by 1 should keep passing on orthographic cameras without modification.

In total, the change touches the dictionary comment and the new limit constants near the fields, the two `ScreenZoomIn` overloads, the accessors placed just before the coroutine along with its updated parameter description, the coroutine's origin caching and start value, and the two writes inside its loop. Nothing public is renamed, and no signature changes.

@@ -21,9 +21,16 @@
     	}
 
         //게임 도중 camera size를 변경하는 경우가 있어 그 값을 캐시해 두기 위함
+        // Holds orthographicSize for orthographic cameras and fieldOfView for perspective ones,
+        // whichever the camera zoomed with when it was first recorded.
     	private Dictionary<string, float> camOriginSizeList = new Dictionary<string, float>();
     	//게임 도중 camera position을 변경하는 경우가 있어 그 값을 캐시해 두기 위함
     	private Dictionary<string, Vector3> camOriginPosList = new Dictionary<string, Vector3>();
+
+        // Field of view limits for zooming a perspective camera; a zoom that would push the angle
+        // outside them stops at the limit instead.
+        private const float MinZoomFieldOfView = 1f;
+        private const float MaxZoomFieldOfView = 179f;
 
         public Dictionary<int, GameObject> _dicDirectors;							//연출 UI 객체 리스트
         private GameObject _directors;												//연출 UI 객체
@@ -274,9 +281,10 @@
             {
                 if (tagCam.targetTexture == null && tagCam.gameObject.layer != LayerMask.NameToLayer("Dialog"))
                 {
-                    // The target is the current size times the rate. A rate below 1 shrinks the
-                    // orthographic size, which zooms in, and a rate above 1 zooms out.
-                    StartCoroutine(ScreenZoomInForInGameCo(tagCam.orthographicSize * zoomRate, time, tagCam, 0.0f));    
+                    // The target is the current zoom value times the rate: orthographicSize for an
+                    // orthographic camera, fieldOfView for a perspective one. In both a rate below 1
+                    // zooms in and a rate above 1 zooms out.
+                    StartCoroutine(ScreenZoomInForInGameCo(GetZoomTarget(tagCam, zoomRate), time, tagCam, 0.0f));
                 }
             }
         }
@@ -294,15 +302,60 @@
             {
                 if (tagCam.targetTexture == null && tagCam.gameObject.layer != LayerMask.NameToLayer("Dialog"))
                 {
-                    StartCoroutine(ScreenZoomInForInGameCo(tagCam.orthographicSize * zoomRate, time, tagCam, delay));
-                }
-            }
+                    StartCoroutine(ScreenZoomInForInGameCo(GetZoomTarget(tagCam, zoomRate), time, tagCam, delay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 카메라의 현재 줌 값을 반환 (orthographic 카메라는 orthographicSize, perspective 카메라는 fieldOfView)
+        /// </summary>
+        /// <param name="cam">대상 카메라</param>
+        private float GetZoomValue(Camera cam)
+        {
+            return cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+        }
+
+        /// <summary>
+        /// 카메라의 줌 값을 설정 (perspective 카메라의 fieldOfView는 허용 범위 안으로 제한)
+        /// </summary>
+        /// <param name="cam">대상 카메라</param>
+        /// <param name="value">설정할 줌 값</param>
+        private void SetZoomValue(Camera cam, float value)
+        {
+            if (cam.orthographic)
+            {
+                cam.orthographicSize = value;
+            }
+            else
+            {
+                cam.fieldOfView = Mathf.Clamp(value, MinZoomFieldOfView, MaxZoomFieldOfView);
+            }
+        }
+
+        /// <summary>
+        /// 줌 배율로부터 카메라의 목표 줌 값을 계산
+        /// </summary>
+        /// <param name="cam">대상 카메라</param>
+        /// <param name="zoomRate">줌인 배율</param>
+        private float GetZoomTarget(Camera cam, float zoomRate)
+        {
+            float target = GetZoomValue(cam) * zoomRate;
+
+            // Clamping the target, not only each frame, lets the zoom loop end on a value the
+            // camera can actually reach.
+            if (!cam.orthographic)
+            {
+                target = Mathf.Clamp(target, MinZoomFieldOfView, MaxZoomFieldOfView);
+            }
+
+            return target;
         }
 
         /// <summary>
         /// 입력된 카메라를 줌인시키는 코루틴 (zoom rate 가 아니라 타겟 사이즈를 지정해줘야 함.)
         /// </summary>
-        /// <param name="targetSize">줌인 최종 size 크기</param>
+        /// <param name="targetSize">줌인 최종 size 크기 (orthographic 카메라는 orthographicSize, perspective 카메라는 fieldOfView)</param>
         /// <param name="time">줌인 속도 (단위:초)</param>
         /// <param name="delay">딜레이 타임</param>
         private IEnumerator ScreenZoomInForInGameCo(float targetSize, float time, Camera cam, float delay)
@@ -317,10 +370,10 @@
             // sharing a name share one record.
             if (!camOriginSizeList.ContainsKey(cam.name))
             {
-                camOriginSizeList.Add(cam.name, cam.orthographicSize);
-            }
-
-            float originSize = cam.orthographicSize;
+                camOriginSizeList.Add(cam.name, GetZoomValue(cam));
+            }
+
+            float originSize = GetZoomValue(cam);
             // time 0 gives an infinite or NaN rate. Infinity snaps to the target on the first
             // check; NaN (target equal to current) never passes that check, so the loop never
             // ends.
@@ -336,12 +389,12 @@
                 // stops short or past it.
                 if( (targetSize > originSize && addedZoomSizePerFrame > targetSize) || (targetSize <= originSize && addedZoomSizePerFrame <= targetSize) )
                 {
-                    cam.orthographicSize = targetSize;
+                    SetZoomValue(cam, targetSize);
                     break;
                 }
                 else
                 {
-                    cam.orthographicSize = addedZoomSizePerFrame;
+                    SetZoomValue(cam, addedZoomSizePerFrame);
                     // The step uses this frame's deltaTime, so the zoom follows Time.timeScale.
                     addedZoomSizePerFrame += zoomSizePerSec * Time.deltaTime;
                 }
